Narrowed scope selection is meant to use the first source that has something to offer, but a source can win while naming no file at all. Relevant sections whose paths are all missing or blank produce an empty scope even when the request has a target path. In a narrowed continuation, blank entries among the session's last resolved files come back as scope and keep the checkpoint's files from being tried. Such sources should count as absent. The last resolved files should also lose blanks and case-insensitive duplicates, like the other lists, so turns stay focused on real files.

DetermineNarrowedScope walks a priority list: relevant sections, then the target path, then, for NarrowedContinuation only, the session's last resolved files and the checkpoint's scoped files. Its summary promises the first non-empty source. What the code tests, though, is the raw count of each list, and a list with entries is not the same as a list with paths. The section branch enters on Count greater than zero, filters the paths afterwards, and returns whatever survives, even when nothing does.

Take a request with two sections whose Path values are null and "  ", plus a TargetPath of "src/Orders.cs". Today the count is 2, so the branch is taken, both paths are filtered out, and the method returns an empty list. The check on TargetPath sits right below and is never reached. If the decision rests on the filtered paths, the section source yields nothing, control moves on, and the scope becomes ["src/Orders.cs"]. The caller stated a target, and losing it because of sections that name no file is plainly wrong.

The branch for the last resolved files has the same cause with a different symptom. It copies the list untouched, as its own comment admits. With LastResolvedFiles holding a single empty string and ScopedFiles holding "src/Billing.cs", a NarrowedContinuation without sections or a target returns a scope with one blank entry, and the checkpoint's file is ignored. That is arguably worse than an empty scope, because the blank looks like a narrowing. Under the new behaviour the blank is dropped, the source counts as absent, and the result is ["src/Billing.cs"].

The fix I want is to filter first and decide second, for every list that has a later source behind it. I could add an Any check with a blank test to each existing condition, but then the condition and the return value would each carry their own idea of a usable path, and the two could drift apart, which is close to how the problem arises now. A single private static helper that returns the cleaned array lets the same value answer both questions. The filter is already written out twice, for sections and for scoped files, so the helper also removes that repetition instead of adding a third copy.

The helper takes a nullable sequence and treats null as empty, which lets the callers pass RelevantSections and LastResolvedFiles through null-conditional access without a separate presence test. It keeps the existing rules: nulls and blanks go, duplicates collapse under OrdinalIgnoreCase, and surviving paths are not trimmed or otherwise rewritten. The scoped files branch needs no change in outcome, since it is the last source and falling through it also gives an empty list. I only route it through the helper so the rule lives in one place.

One visible change goes beyond blanks: the last resolved files now lose duplicates as well. A list of "src/A.cs", "SRC/a.cs" and "src/B.cs" comes back today as three entries and will come back as "src/A.cs" and "src/B.cs". On a case-sensitive file system those first two could in theory be different files, but sections and scoped files already make that same choice, and a scope whose treatment depends on which source supplied it is harder to reason about. A list that has no blanks or repeats returns the same entries in the same order.

The priority order stays as it is, and so does the restriction of the last two sources to NarrowedContinuation. In any other mode, sections without usable paths and no target still give an empty scope. The summary comment needs new wording, because it should say that a source holding only blank paths counts as absent. The example about collapsing spellings belongs with the helper once the filtering moves there. The constructor is untouched, so the singleton registration of ContextAssembler under IContextAssembler keeps working as it does now.

Tests should pin the fall-through first: blank-only sections with a target path, and blank-only resolved files with scoped files behind them. I would add a mixed section list such as null and "src/A.cs" alongside a different target path, to show that one usable section path still beats the target. A case with repeated resolved files should fix the first spelling and the order, and a case where every source is blank should expect an empty list.

@@ -307,9 +307,10 @@
     }
 
     /// <summary>
-    /// Picks the first non-empty source in priority order: explicit request sections, then the
-    /// single target path. For NarrowedContinuation only, it then tries the session's last resolved
-    /// files and then the checkpoint's scoped files. If none apply, the result is empty.
+    /// Picks the first source that yields a usable path, in priority order: explicit request
+    /// sections, then the single target path. For NarrowedContinuation only, it then tries the
+    /// session's last resolved files and then the checkpoint's scoped files. A source holding only
+    /// blank paths counts as absent. If none apply, the result is empty.
     /// </summary>
     private static IReadOnlyList<string> DetermineNarrowedScope(
         AgentRequest request,
@@ -317,16 +318,10 @@
         ContinuationMode continuationMode,
         InvestigationCheckpointRecord? activeCheckpoint)
     {
-        if (request.RelevantSections is { Count: > 0 })
-        {
-            // Drops null and blank paths and collapses duplicates case-insensitively, keeping the
-            // first spelling. For example, ["src/A.cs", "SRC/a.cs", null] becomes ["src/A.cs"].
-            return request.RelevantSections
-                .Select(s => s.Path)
-                .OfType<string>()
-                .Where(p => !string.IsNullOrWhiteSpace(p))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+        var sectionPaths = CollectUsablePaths(request.RelevantSections?.Select(s => s.Path));
+        if (sectionPaths.Length > 0)
+        {
+            return sectionPaths;
         }
 
         if (!string.IsNullOrWhiteSpace(request.TargetPath))
@@ -334,21 +329,16 @@
             return [request.TargetPath];
         }
 
-        if (continuationMode == ContinuationMode.NarrowedContinuation &&
-            sessionContext?.LastResolvedFiles is { Count: > 0 })
-        {
-            // This list is copied as it stands, without the blank filtering or de-duplication
-            // applied in the other branches.
-            return sessionContext.LastResolvedFiles.ToArray();
+        var resolvedFiles = CollectUsablePaths(sessionContext?.LastResolvedFiles);
+        if (continuationMode == ContinuationMode.NarrowedContinuation && resolvedFiles.Length > 0)
+        {
+            return resolvedFiles;
         }
 
         if (continuationMode == ContinuationMode.NarrowedContinuation &&
             activeCheckpoint?.ScopedFiles is { Count: > 0 })
         {
-            return activeCheckpoint.ScopedFiles
-                .Where(file => !string.IsNullOrWhiteSpace(file))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            return CollectUsablePaths(activeCheckpoint.ScopedFiles);
         }
 
         return [];
@@ -389,6 +379,20 @@
         }
 
         return constraints;
+    }
+
+    /// <summary>
+    /// Drops null and blank paths and collapses duplicates case-insensitively, keeping the first
+    /// spelling. For example, ["src/A.cs", "SRC/a.cs", null] becomes ["src/A.cs"]. A null source
+    /// gives an empty array.
+    /// </summary>
+    private static string[] CollectUsablePaths(IEnumerable<string?>? paths)
+    {
+        return (paths ?? [])
+            .OfType<string>()
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     private static IReadOnlyList<ArtifactLineageRecord> ResolveArtifactLineage(
